When an application handler for the SupercoreIntercept or Notification event throws, the failure is handled unreliably. If the Error handler that is told about it throws as well, that second exception escapes into the running operation and the original failure is never recorded on the writer. The Error event raised in this case also lacks its Charset, and one throwing subscriber silences every subscriber after it. We want all subscribers to be called, no handler exception to escape, the first failure to be the one recorded, and Error arguments to be complete every time. Messages and codes must stay as they are.

The three Fire methods share one idea: build the argument object, call the event, and if a handler throws, wrap the exception in a SecureBlackboxErrorBase and give it to the writer through SetError. The comment at the top of the file promises exactly that: handler exceptions are stored on the writer instead of being rethrown. FireError keeps the promise. FireSupercoreIntercept and FireNotification keep it only as long as the Error subscribers behave, and that gap is what I want to close.

The cause is in the catch blocks of those two methods. After wrapping the exception they check OnError, build a second argument object and call OnError directly, with no protection around the call. SetError comes after it. So if an Error subscriber throws, control leaves the catch block, SetError is skipped, and the new exception travels out of the Fire method into whatever raised the event. The caller then sees the failure of the error reporter, while the handler failure that started it all is gone.

The second defect sits in the same blocks. The comment in FireSupercoreIntercept says that Charset on every event argument object comes from the writer's GetName. That holds for the three primary argument objects but not for errEventArg, which gets only _ErrorCode and _Description. An Error subscriber that looks at Charset therefore sees a value from the writer when the error comes through FireError, and whatever the argument class starts with when the error comes from a failed handler.

The third one follows from calling the event as a single multicast delegate. When a subscriber throws, the runtime stops walking the invocation list, so later subscribers never hear of the event. For Notification that can mean an audit listener goes quiet because an unrelated progress display failed before it. For Error it is worse, since a faulty subscriber can hide the error from the one that would have shown it.

All three come from the same hand-written sequence being repeated, so I prefer one place that knows how to call subscribers. InvokeHandlers takes the delegate, walks GetInvocationList, calls each entry inside its own try, wraps a failure with the existing text and the existing code -1, and returns the first failure. It does not touch the writer. The Fire methods decide what to store, which keeps SetError at one call per raised event.

The obvious smaller fix is to call FireError from the two catch blocks. It would supply Charset and contain the second exception, but FireError also calls SetError when an Error subscriber fails. The writer would then receive two errors for one event, the secondary one first and the original one after it, and which of them survives would depend on how SetError treats a second call. I do not want to rest on that, so raising Error and storing a failure become separate steps.

That separation is RaiseError. It builds the argument object with Charset, code and description, calls the subscribers, and returns the first failure without storing it. FireError calls it and stores the result, because there the failing Error subscriber is the root cause. InvokeHandlers calls it when a SupercoreIntercept or Notification subscriber fails and ignores the result, because there the root cause is already in hand. RaiseError passes false for reportFailures, so a failing Error subscriber is never reported to Error again and the two methods cannot recurse without end.

Take a Notification event with one subscriber that throws an InvalidOperationException with the message "disk full", and an Error subscriber that throws "no console". Today the Error subscriber is called with the description built from "An unhandled error occurred in the Notification event handler: disk full", then "no console" escapes from FireNotification and SetError never runs. Under the new code the Error subscriber gets the same text, its own exception is contained, FireNotification returns normally, and the writer receives the "disk full" failure.

Now take two Notification subscribers, where the first throws "disk full" and the second writes a log entry, with no Error subscriber at all. At present the log entry is never written, and SetError receives the wrapped "disk full" error. With the new code the log entry is written and SetError still receives the same wrapped error. If the second one threw too, Error would be raised for each failure and only the first would be stored, which is also the one that would be stored today.

For the ordinary case of a single subscriber the order of events stays put: the handler fails, Error is raised, and then SetError is called. The message text keeps its form, because the only part that differs between the three methods is the event name, and that becomes an argument. The subscribers of one raised event also keep sharing one argument object, so a value written by an earlier subscriber is still there for a later one.

I also read each event into a local before testing it. The present methods test the field and read it again when raising, so a subscriber removed on another thread in between turns into a null reference, which the primary catch then reports as if a handler had failed. With a local, the delegate that was tested is the one that is called. A subscriber removed during that window may still get one last call, which is the usual behaviour of .NET events.

The change that applications may notice is that later subscribers now run after an earlier one has thrown. For SupercoreIntercept this means another handler may receive sbbObj after the first one gave up halfway. I accept that: subscribers are independent of each other, and the failure is still stored, so the operation probably ends the same way once the writer looks at it. How the writer acts on a stored error still has to be checked, but it gets the same kind of error object as before.

Some comments have to follow. The top comment should say that the first handler exception is stored, and the remark on the handler signatures should no longer credit the matching Fire method with filling in the arguments, since Error arguments now come from RaiseError in both situations. The events themselves deserve a short description of what Error subscribers can expect, because a dropped secondary exception would otherwise surprise someone who is debugging their own handler.

Tests can drive the public Fire methods directly. They should pin that FireNotification and FireSupercoreIntercept return normally when both the handler and the Error subscriber throw, that a second subscriber runs after the first has thrown, and that the Error argument carries the same Charset as the primary argument object. Another should check that two failing subscribers produce two Error events with the unchanged message form, and one more that a failing Error subscriber under FireError does not cause a further Error event.

@@ -5,8 +5,10 @@
  * fixed order: it registers with an optional container, connects NeoOuterLayerEndpoint, creates
  * the writer with a shared sync object and seeds two defaults, then handles the runtime key. The
  * key is pushed to NeoOuterLayerEndpoint whenever it is set or fetched. The public Fire methods
- * raise OnError, OnNotification and OnSupercoreIntercept, storing any handler exception on the
- * writer instead of rethrowing it.
+ * raise OnError, OnNotification and OnSupercoreIntercept. They call every subscriber even when an
+ * earlier one throws, and store the first handler exception on the writer instead of rethrowing
+ * it. Failures of OnNotification and OnSupercoreIntercept handlers are also reported through
+ * OnError.
  */
 using nsoftware;
 using System;
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Handler signatures for the three events. Each handler receives this SAMLWriter as sender
-        /// and an argument object filled in by the matching Fire method.
+        /// and an argument object that carries the writer's Charset and the details of the event.
+        /// All subscribers of one raised event share the same argument object.
         /// </summary>
         public delegate void OnErrorHandler(object sender, SAMLWriterErrorEventArgs e);
         public delegate void OnNotificationHandler(object sender, SAMLWriterNotificationEventArgs e);
@@ -208,6 +211,13 @@
         }
         
 
+        /// <summary>
+        /// Raised by FireError, and also once for each OnSupercoreIntercept or OnNotification
+        /// subscriber that throws. An exception thrown by an OnError subscriber never leaves this
+        /// class and is not reported through OnError again. It is stored on the writer only when
+        /// the event came from FireError; otherwise the failure being reported is the one that is
+        /// kept.
+        /// </summary>
         [Description("Fires to report an error condition.")]
         public event OnErrorHandler OnError;
         [Description("Allows to work with underlying SBB component.")]
@@ -225,61 +235,99 @@
             set { obj.SetContext(value); }
         }
 
+		/// <summary>
+		/// Calls every subscriber in handlers, in the order of subscription. An exception from one
+		/// subscriber does not keep the later ones from being called. Each exception is wrapped
+		/// together with the name of the event, and the first wrapped failure is returned; null
+		/// means that all subscribers completed. Nothing is stored on the writer here, since only
+		/// the Fire methods know which failure is the one to keep.
+		/// </summary>
+		private SecureBlackboxErrorBase InvokeHandlers(Delegate handlers, string eventName, bool reportFailures, Action<Delegate> invoke) {
+			SecureBlackboxErrorBase firstFailure = null;
+			foreach (Delegate handler in handlers.GetInvocationList()) {
+				try {
+					invoke(handler);
+				}
+				catch (Exception e) {
+					var se = new SecureBlackboxErrorBase(e, -1, "An unhandled error occurred in the " + eventName + " event handler: " + e.Message);
+					if (reportFailures) {
+						// A failure of an OnError subscriber is dropped at this point: se is the
+						// root cause, and it must not be displaced by a problem in reporting it.
+						RaiseError(se.GetErrorCode(), se.GetDescription());
+					}
+					if (firstFailure == null) {
+						firstFailure = se;
+					}
+				}
+			}
+			return firstFailure;
+		}
+
+		/// <summary>
+		/// Raises OnSupercoreIntercept. Every failing subscriber is reported through OnError, and
+		/// the first failure is then stored on the writer.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireSupercoreIntercept(int opId, string id, Object sbbObj) {
-			if (OnSupercoreIntercept != null) {
+			// The event is read once, so that the delegate tested here is the one called below.
+			var handlers = OnSupercoreIntercept;
+			if (handlers != null) {
 				var eventArg = new SAMLWriterSupercoreInterceptEventArgs();
 				// Charset on every event argument object comes from the writer's GetName.
 				eventArg.Charset = obj.GetName();
 				eventArg._opId = opId; eventArg._id = id; eventArg._obj = sbbObj; 
-				try {
-					OnSupercoreIntercept(this, eventArg);
+				SecureBlackboxErrorBase failure = InvokeHandlers(handlers, "SupercoreIntercept", true,
+					handler => ((OnSupercoreInterceptHandler)handler)(this, eventArg));
+				if (failure != null) {
+					obj.SetError(failure);
 				}
-				catch (Exception e) {
-					var se = new SecureBlackboxErrorBase(e, -1, "An unhandled error occurred in the SupercoreIntercept event handler: " + e.Message);
-					if (OnError != null) {
-						var errEventArg = new SAMLWriterErrorEventArgs();
-						errEventArg._ErrorCode = se.GetErrorCode();
-						errEventArg._Description = se.GetDescription();
-						OnError(this, errEventArg);
-					}
-					obj.SetError(se);
-				}
 			}
 		}
+		/// <summary>
+		/// Raises OnError for an error reported by the writer. Here a failing subscriber is itself
+		/// the root cause, so the first such failure is stored on the writer.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireError(int errorCode, string description) {
-			if (OnError != null) {
+			SecureBlackboxErrorBase failure = RaiseError(errorCode, description);
+			if (failure != null) {
+				obj.SetError(failure);
+			}
+		}
+
+		/// <summary>
+		/// Builds the argument object and calls the OnError subscribers, both for FireError and for
+		/// failures of other event handlers. Returns the first failure among the subscribers, or
+		/// null if there was none or nobody is subscribed. Those failures are not reported through
+		/// OnError again, which keeps this method and InvokeHandlers from calling each other
+		/// endlessly.
+		/// </summary>
+		private SecureBlackboxErrorBase RaiseError(int errorCode, string description) {
+			var handlers = OnError;
+			if (handlers != null) {
 				var eventArg = new SAMLWriterErrorEventArgs();
 				eventArg.Charset = obj.GetName();
 				eventArg._ErrorCode = errorCode; eventArg._Description = description; 
-				try {
-					OnError(this, eventArg);
-				}
-				catch (Exception e) {
-					var se = new SecureBlackboxErrorBase(e, -1, "An unhandled error occurred in the Error event handler: " + e.Message);
-					obj.SetError(se);
-				}
-			}
+				return InvokeHandlers(handlers, "Error", false,
+					handler => ((OnErrorHandler)handler)(this, eventArg));
+			}
+			return null;
 		}
+		/// <summary>
+		/// Raises OnNotification, treating failing subscribers in the same way as
+		/// FireSupercoreIntercept does.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireNotification(string eventID, string eventParam) {
-			if (OnNotification != null) {
+			var handlers = OnNotification;
+			if (handlers != null) {
 				var eventArg = new SAMLWriterNotificationEventArgs();
 				eventArg.Charset = obj.GetName();
 				eventArg._EventID = eventID; eventArg._EventParam = eventParam; 
-				try {
-					OnNotification(this, eventArg);
-				}
-				catch (Exception e) {
-					var se = new SecureBlackboxErrorBase(e, -1, "An unhandled error occurred in the Notification event handler: " + e.Message);
-					if (OnError != null) {
-						var errEventArg = new SAMLWriterErrorEventArgs();
-						errEventArg._ErrorCode = se.GetErrorCode();
-						errEventArg._Description = se.GetDescription();
-						OnError(this, errEventArg);
-					}
-					obj.SetError(se);
+				SecureBlackboxErrorBase failure = InvokeHandlers(handlers, "Notification", true,
+					handler => ((OnNotificationHandler)handler)(this, eventArg));
+				if (failure != null) {
+					obj.SetError(failure);
 				}
 			}
 		}
